When a dialog is opened while another dialog of the same view model type is still open, closing the inner one leaves the outer one deaf: its view model asks for its window to be closed and nothing happens. A showing that fails with an exception is just as bad. The service goes on treating the window that never appeared as the current one, and the view model is never disposed. Closing should always reach the latest dialog still open, and every showing should clean up after itself however it ends, with or without a result.

Both dialog services remember their window in one nullable field, `_window`. A showing writes its window there, awaits `window.ShowDialog`, and sets the field to null afterwards if it still holds that same window. `CloseDialog` closes whatever the field holds, or does nothing when it is null. That works as long as only one dialog of a given view model type is open. The services are registered as singletons for the open generic types, so every showing of a given closed type goes through the same instance and the same field.

Take two showings of one type, window A first and window B opened while A is up. B overwrites A in `_window`. When B closes, the check `_window == window` holds and the field becomes null. A is still on screen, but the service has forgotten it, so when A's view model calls `CloseDialog`, the null-conditional call does nothing. The user can probably still close A from its title bar, but a button that relies on the service is dead. The comparison only covers the other order, where A finishes first and must not wipe out B.

The second cause is that everything after the await assumes it completes normally. If `ResolveOwnerWindow` or `window.ShowDialog` throws, the reset is skipped and so is the `Dispose` call. With A open and B failing, `_window` stays on B, which was never shown, and A's `CloseDialog` goes to B instead. B's view model is left undisposed. In the variant with a parameter, an exception from `SetParameter` also skips the disposal, although the view model already exists by then.

One field cannot represent several open windows, so I replace it with a list, `_openWindows`, in the order of showing. A showing adds its window before the await and removes it in a `finally`, and `CloseDialog` closes the last entry if there is one. For A then B, the list goes from A, to A and B, and back to A once B ends, so the next `CloseDialog` reaches A. If B throws instead, the `finally` takes B out and the list again holds only A. With a single dialog, the last entry is exactly the window the field holds today.

I considered saving the previous value of `_window` in a local and restoring it after the await. That handles strict nesting but breaks when the showings end in another order: if A ends before B, B would later restore a window that is already closed. A `Stack<Window>` has the same trouble, because popping assumes that the latest showing ends first. Removing a specific window from a list works in either order, so with A gone first, B is still the last entry and `CloseDialog` still finds it.

For the view model I use a `using var` on `viewModel as IDisposable`, placed directly after the container hands it over. A null resource is allowed there, so view models that are not disposable need no extra branch, and disposal now covers a failure in setting the parameter, creating the window, resolving the owner or showing. An outer `try` and `finally` would do the same at the price of another level of nesting in both methods. The exception itself still travels to the caller as before.

The order of events at the end matters in the variant with a result. Today `DialogResult` is read first and the view model is disposed afterwards, and some view models might clear their state in `Dispose`. Returning the conditional expression directly keeps that order, since the return value is evaluated before the `using` scope runs its disposal. The window also leaves the list before the disposal, just as the field is reset before it today.

There is a limit I accept. `CloseDialog` takes no argument, so it cannot know which view model is calling, and if A's view model calls it while B is open, B is the one that closes. That is already so today. What does differ is a call arriving after B has ended while A is open: it now closes A rather than doing nothing, which is precisely what A needs. I spell out the rule in the summary of the first service, and the second refers back to that one.

Tests should pin down nesting for both services: show A, show B, close twice, letting B's showing finish in between, and expect both tasks to complete. A second case ends A first and checks that `CloseDialog` still closes B. A third makes a showing throw while A is open, then expects the exception to surface, the failed view model to be disposed once, and `CloseDialog` to close A. For the variant with a result, a view model that clears its result in `Dispose` should still return the value it had before. These probably need a headless Avalonia setup, since real windows are involved.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Shows the dialog window of a view model type as a modal window; each showing gets a new view
-    /// model from the container, and the view model closes its window through CloseDialog.
+    /// model from the container, and the view model closes its window through CloseDialog. A dialog
+    /// can be shown again while it is open; CloseDialog then closes the latest one still open.
     /// </summary>
     public class GenericDialogService<TViewModel> : IGenericDialogService<TViewModel> where TViewModel : notnull
     {
         private readonly IServiceProvider _serviceProvider;
-        private Window? _window;
+
+        // Windows of the showings under way, in the order they were shown.
+        private readonly List<Window> _openWindows = new();
 
         public GenericDialogService(IServiceProvider serviceProvider)
         {
@@ -25,19 +28,21 @@
         public async Task ShowDialog(object owner)
         {
             var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
+            using var disposable = viewModel as IDisposable;
             var window = DialogUtils.CreateDialogWindow(typeof(TViewModel));
             window.DataContext = viewModel;
-            _window = window;
-            await window.ShowDialog(DialogUtils.ResolveOwnerWindow(owner));
-            if (_window == window)
+            _openWindows.Add(window);
+            try
             {
-                _window = null;
+                await window.ShowDialog(DialogUtils.ResolveOwnerWindow(owner));
             }
-
-            (viewModel as IDisposable)?.Dispose();
+            finally
+            {
+                _openWindows.Remove(window);
+            }
         }
 
-        public void CloseDialog() => _window?.Close();
+        public void CloseDialog() => _openWindows.LastOrDefault()?.Close();
     }
 
     /// <summary>
@@ -47,7 +52,9 @@
     public class GenericDialogService<TViewModel, TParam, TResult> : IGenericDialogService<TViewModel, TParam, TResult> where TViewModel : notnull
     {
         private readonly IServiceProvider _serviceProvider;
-        private Window? _window;
+
+        // Windows of the showings under way, in the order they were shown.
+        private readonly List<Window> _openWindows = new();
 
         public GenericDialogService(IServiceProvider serviceProvider)
         {
@@ -61,6 +68,7 @@
         public async Task<TResult?> ShowDialog(object owner, TParam param)
         {
             var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
+            using var disposable = viewModel as IDisposable;
             if (param is not null && viewModel is IParametrizedDialogViewModel<TParam> parametrized)
             {
                 parametrized.SetParameter(param);
@@ -68,18 +76,20 @@
 
             var window = DialogUtils.CreateDialogWindow(typeof(TViewModel));
             window.DataContext = viewModel;
-            _window = window;
-            await window.ShowDialog(DialogUtils.ResolveOwnerWindow(owner));
-            if (_window == window)
+            _openWindows.Add(window);
+            try
             {
-                _window = null;
+                await window.ShowDialog(DialogUtils.ResolveOwnerWindow(owner));
+            }
+            finally
+            {
+                _openWindows.Remove(window);
             }
 
-            var result = viewModel is IDialogResult<TResult> dialogResult ? dialogResult.DialogResult : default;
-            (viewModel as IDisposable)?.Dispose();
-            return result;
+            // The result is read before the view model is disposed at the end of the scope.
+            return viewModel is IDialogResult<TResult> dialogResult ? dialogResult.DialogResult : default;
         }
 
-        public void CloseDialog() => _window?.Close();
+        public void CloseDialog() => _openWindows.LastOrDefault()?.Close();
     }
 }
